Links between help desk documents lose their portability when a document is saved. A stored body marks such links with schema prefixes, and reading a document turns them into full site URLs. Saving it writes those site URLs straight into storage, so the links break if the site address changes. A saved body should hold the schema prefixes wherever it points at this site's document or namespace pages, including links typed by hand, and leave all other addresses alone. The preview should also show the site URL, never a raw prefix. The exposed body must stay as it is.

The document body has two forms. In storage, a link to another help desk document starts with RenridorHelpDeskDocumentSchema: or RenridorHelpDeskNamespaceSchema:, and these mark the spot where the site address belongs. When the resource is filled from an entity, Initialise swaps each prefix for the site URL of /document or /document/namespace, so a browser gets a link it can follow.

The way back has no counterpart. CopyTo assigns Body.Value to entity.Data.Body as it is, so whatever the client sends becomes the stored text. A client that reads a document, changes one word and saves it sends back the site URLs it was given. From then on the stored body has no prefix left, and the link is tied to the address the site had on that day. The PUT handler for documents calls CopyTo on the resource it receives, so this is the ordinary save path and not a corner of it.

Take a stored body of <a href="RenridorHelpDeskDocumentSchema:/5/12">Setup</a>. Reading it gives an href made of the site URL of /document followed by /5/12. Under the present code, saving that unchanged stores the same site URL. With the prefixes put back on the way in, saving it stores RenridorHelpDeskDocumentSchema:/5/12 again, which is the text we started from. A namespace link behaves alike: RenridorHelpDeskNamespaceSchema:/5 goes out as the site URL of /document/namespace plus /5 and should come back as the same prefix plus /5.

The fix belongs in CopyTo, because this class already owns the outgoing half of the translation. Asking every client to translate the links back would spread knowledge of the prefixes to places that only ever see URLs. The other option the code suggests is to stop expanding the prefixes on the way out, but that would hand readers links a browser cannot open, and the exposed body has to stay as it is.

The order of the two restorations matters. The site URL of /document is the beginning of the site URL of /document/namespace. If the document form went first, a namespace link would be stored as RenridorHelpDeskDocumentSchema:/namespace/5. It would still expand to the right address, but the distinction between the two prefixes would be gone, and anything else that reads stored bodies may well rely on it. So I restore the namespace form first and the document form second. For the outgoing direction I keep the present order, document and then namespace, so the exposed body comes out as today.

A plain string replacement would be the most direct inverse, but it is too eager. The site URL of /document is also the beginning of an address such as /documents, and replacing it there would store the document prefix followed by a stray s. I therefore match the URL only when the next character is not a word character or a hyphen. A link ending right after /document, or continuing with a slash, a quote or a query string, is still recognised. If the URL helper ever returns an address with a trailing slash, the segment is already complete, so the pattern accepts any following character in that case.

I want a similar check on the left. The comment beside the present replacement speaks of the full site URL, so the helper probably returns an absolute address. Should it return a rooted path instead, an unguarded match would find /document inside a link to a foreign host and cut that link in two. Refusing a match that follows a word character, a dot, a slash or a hyphen avoids this, and it also leaves alone a site URL embedded in the path of a longer one. The usual neighbours of a link, a quote, a space or the end of a tag, all pass.

The comparison stays case-sensitive. The aim is to recognise the addresses this class hands out, and those come back in the case they left in unless an editor rewrites them. Ignoring case would also catch hand-typed variants, but it would silently change their spelling at the next read. The URL goes through Regex.Escape, since dots in a host name would otherwise match any character.

Restoring prefixes has one consequence for the preview. It is built from the stored body before any prefix is replaced. For a link in an href that is harmless, because the whole tag becomes a space. For an address in visible text it is not: a stored <p>See RenridorHelpDeskDocumentSchema:/5/12</p> gives the preview " See RenridorHelpDeskDocumentSchema:/5/12 " today. Once saves turn site URLs into prefixes everywhere, a person who types a document's address into a paragraph would run into this far more often.

So the preview has to be taken from the expanded body. The same input then gives " See ", the site URL of /document, "/5/12 ". Where prefixes occur only inside tags, the preview does not change, since the tag disappears whichever form it holds. The tag pattern, the limit of 400 characters and the trailing "..." stay. For a body with a prefix in its text, the cut may land elsewhere because the URL and the prefix differ in length, and that is the honest result of showing the real address.

I considered restoring prefixes only inside href attributes, which would have spared the preview. It needs a reliable notion of where attributes begin and end, and this code treats HTML with one simple pattern. It would also leave an address in link text tied to the old site while its href moved on. Translating both keeps them in step.

A null body needs care. Today CopyTo passes null through, and Initialise assigns null to Body and leaves Preview unset. Regex.Replace throws on null input, so both translations return null for null and that behaviour holds. An empty body passes through unchanged. Text that already contains prefixes when it reaches CopyTo is stored as it arrives, because only site URLs are matched.

Documents whose links were already stored as site URLs are not lost. They read as before, and the next save restores their prefixes as long as the site address is still the one in the text. Links written under an earlier address cannot be recognised, because nothing in the body says that the old host was this site. Repairing those would be a separate task on the data, and I leave it out.

Tests should pin the round trip: a stored body with one document link and one namespace link, read into the resource and copied back, must equal the original. Beside that belong a link to /documents on this site and a link to a foreign host, both stored untouched, and a null body that stays null. For reading, a prefix in visible text must appear as the site URL in Preview, and a body whose prefixes sit only in tags must keep its preview. CopyTo also resolves repositories through the container, so the round-trip test probably needs those registered with simple stand-ins.

@@ -3,9 +3,10 @@
  * Initialise and written back onto an entity in CopyTo. Each constructor picks the entity by URI
  * type and passes it to Initialise: a fresh one from IEntityFactory, a lookup by namespace and
  * document ID, or a lookup among deleted documents. On the way out, the title is HTML-encoded, the
- * body gets a plain-text preview and has its schema prefixes swapped for site URLs, and people,
+ * body has its schema prefixes swapped for site URLs and gets a plain-text preview, and people,
  * categories and attachments become nested resources with URIs. CopyTo reads IDs back from those
- * nested resources and resolves each one through its repository.
+ * nested resources and resolves each one through its repository. It also turns the site URLs in the
+ * body back into schema prefixes, so that a stored body does not depend on the address of the site.
  */
 namespace Renridor.ServiceDesk.WebUserInterface.Infrastructure.ResourceRepresentations {
     using System;
@@ -22,15 +23,24 @@
         /// <summary>
         /// These are prefixes held inside stored document bodies. Initialise replaces each
         /// occurrence in the exposed Body with the site URL for /document or /document/namespace
-        /// respectively.
+        /// respectively, and CopyTo replaces those site URLs with the prefixes again.
         /// </summary>
         public static readonly string RenridorHelpDeskDocumentSchema = "RenridorHelpDeskDocumentSchema:";
         public static readonly string RenridorHelpDeskNamespaceSchema = "RenridorHelpDeskNamespaceSchema:";
+
+        // The site paths that the two prefixes stand for. Both directions of the translation use
+        // them, so that they cannot drift apart.
+        private const string DocumentPath = "/document";
+        private const string NamespacePath = "/document/namespace";
+
         public readonly Property<string> Title = new Property<string>();
         public readonly Property<string> Namespace = new Property<string>();
         public readonly Property<long> NamespaceID = new Property<long>();
         public readonly Property<string> NamespaceURL = new Property<string>();
         public readonly Property<long> StatusID = new Property<long>();
+        /// <summary>
+        /// The body as clients see it, with site URLs in place of the stored schema prefixes.
+        /// </summary>
         public readonly Property<string> Body = new Property<string>();
         public readonly Property<string> Preview = new Property<string>();
         public readonly Property<string> HistoryURL = new Property<string>();
@@ -97,7 +107,9 @@
                 #endregion
             }
 
-            entity.Data.Body = Body.Value;
+            // Clients send back the site URLs that Initialise handed out. The stored body has to hold
+            // the schema prefixes instead, or its links would break when the site address changes.
+            entity.Data.Body = RestoreSchemaPrefixes(Body.Value);
 
             {
                 #region Attachments
@@ -130,6 +142,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns the site URLs in an exposed body back into the schema prefixes they came from. This
+        /// is the reverse of ExpandSchemaPrefixes. A null body stays null.
+        /// </summary>
+        private string RestoreSchemaPrefixes(string exposedBody) {
+            if (exposedBody == null) return null;
+
+            // The namespace URL begins with the document URL, so it has to be handled first.
+            // Otherwise a namespace link would be stored with the document prefix.
+            string body = RestoreSchemaPrefix(exposedBody, NamespacePath, RenridorHelpDeskNamespaceSchema);
+            return RestoreSchemaPrefix(body, DocumentPath, RenridorHelpDeskDocumentSchema);
+        }
+
+        /// <summary>
+        /// Replaces the site URL of one path with its schema prefix, wherever that URL stands as an
+        /// address of its own.
+        /// </summary>
+        private string RestoreSchemaPrefix(string body, string path, string schema) {
+            string siteUrl = UrlHelper.GetUrl(path);
+
+            // The URL must not continue a longer address on its left, such as one on another host.
+            string notInsideAddress = "(?<![\\w./-])";
+
+            // The last path segment must be complete, so "/documents" is not taken for "/document".
+            // A URL that ends in a slash is complete whatever follows it.
+            string endOfSegment = "(?:(?<=/)|(?![\\w-]))";
+
+            return Regex.Replace(body, notInsideAddress + Regex.Escape(siteUrl) + endOfSegment, schema);
+        }
+
         protected void Initialise(Document entity) {
             // entity.Data.Status must be set, because its ID is read without a null check.
             ID.Value = entity.ID;
@@ -183,25 +225,22 @@
                 }
             }
 
-            Body.Value = entity.Data.Body;
-            {
-                if (entity.Data.Body != null) {
+            {
+                // Only the exposed Body gets the site URLs. The entity's own body keeps the schema
+                // prefixes.
+                string exposedBody = ExpandSchemaPrefixes(entity.Data.Body);
+                Body.Value = exposedBody;
+
+                if (exposedBody != null) {
                     // The non-greedy pattern turns each tag into a space, so "<p>Hi</p>" becomes "
-                    // Hi ". The preview is built from the stored body before any schema prefix is
-                    // replaced.
-                    string body = Regex.Replace(entity.Data.Body, "<(.|\\n)*?>", " ");
+                    // Hi ". The preview is built from the exposed body, because a schema prefix can
+                    // also stand in the visible text, where stripping the tags does not remove it.
+                    string preview = Regex.Replace(exposedBody, "<(.|\\n)*?>", " ");
                     // The preview is cut to 400 characters plus "...", so at most 403 characters.
                     // The cut can fall inside an entity such as "&amp;".
-                    if (body.Length > 400) body = body.Substring(0, 400) + "...";
-
-                    Preview.Value = body;
-                }
-
-                if (entity.Data.Body != null) { // replace the RenridorHelpDeskDocument schema tags with the full sites url
-                    // Replace returns new strings, so only the exposed Body changes. The entity's
-                    // own body keeps the schema prefixes.
-                    Body.Value = Body.Value.Replace(RenridorHelpDeskDocumentSchema, UrlHelper.GetUrl("/document"));
-                    Body.Value = Body.Value.Replace(RenridorHelpDeskNamespaceSchema, UrlHelper.GetUrl("/document/namespace"));
+                    if (preview.Length > 400) preview = preview.Substring(0, 400) + "...";
+
+                    Preview.Value = preview;
                 }
             }
 
@@ -263,5 +302,16 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Swaps the schema prefixes in a stored body for the full site URLs they stand for.
+        /// RestoreSchemaPrefixes is the reverse. A null body stays null.
+        /// </summary>
+        private string ExpandSchemaPrefixes(string storedBody) {
+            if (storedBody == null) return null;
+
+            string body = storedBody.Replace(RenridorHelpDeskDocumentSchema, UrlHelper.GetUrl(DocumentPath));
+            return body.Replace(RenridorHelpDeskNamespaceSchema, UrlHelper.GetUrl(NamespacePath));
+        }
     }
 }
